When the search box or the "matched rules only" toggle hides cards, the footer still reads only "X de Y selecionadas". Marked proposals that are out of view are still written on Apply, so the user can't tell this. The footer should say how many cards are on screen and how many marked ones the filter is hiding.

Today `_AtualizarContador` counts accepted proposals across all of `_propostas`. It writes only "marcadas de total selecionadas" into `_lblContador` and the count into the Apply button. `_AplicarFiltro` collapses the `Border` of rows that fail the search term or the matched-rules toggle, but it never refreshes the footer. So the footer says nothing about filtering. This matters because `_MarcarTodas` skips rows that are not visible and Apply returns every accepted proposal, hidden or not. A user can filter, untick what they see and still apply proposals they can no longer see, with no hint in the footer.

I keep the existing count as the start of the label and add context only when it means something. If the filter hides some rows, I append how many are visible. If some accepted rows are hidden, I append how many. Both values come from `_linhasUI`, which already pairs each proposal with its `Border`, so I read `Border.Visibility` directly instead of duplicating the filter logic. The Apply button text stays "Aplicar selecionadas (n)". The button counts what will be written, which is still the full accepted count.

For the label to follow the filter, `_AplicarFiltro` has to call `_AtualizarContador` after its loop. The search `TextChanged` handler and the toggle both go through `_AplicarFiltro`, so this one call covers them. During construction `_AplicarFiltro` is not run; the hint is set before the handler is attached. The constructor's own `_AtualizarContador` runs while every row is visible, so the first label is unchanged. The null checks on `_lblContador` remain. A test should pin down that the suffixes are absent with no filter, and that ticking a box while filtered keeps the suffix correct. The per-row handlers already call `_AtualizarContador`, so that case is covered.

Example: 12 proposals, 5 accepted, no filter. Today and after the change the label reads "5 de 12 selecionadas". Now filter so that 4 rows show, 3 of them accepted. Today the label still reads "5 de 12 selecionadas". With the change it reads "5 de 12 selecionadas · 4 visiveis (2 marcadas fora do filtro)".

@@ -578,6 +578,9 @@
                 bool passaCasadas = !_filtroSoCasadasAtivo || p.CondicaoDispara;
                 lui.Border.Visibility = (casaTexto && passaCasadas) ? Visibility.Visible : Visibility.Collapsed;
             }
+            // The footer reports how many cards the filter leaves on screen, so it is refreshed
+            // after every filter pass.
+            _AtualizarContador();
         }
 
         void _AtualizarVisualFiltroCasadas()
@@ -641,10 +644,17 @@
         void _AtualizarContador()
         {
             // Recounts from the whole list, including rows that are hidden, e.g. 12 proposals with
-            // 5 accepted give "5 de 12 selecionadas" and "Aplicar selecionadas (5)".
+            // 5 accepted give "5 de 12 selecionadas" and "Aplicar selecionadas (5)". While the
+            // filter hides rows, the label adds the visible count and how many marked rows are out
+            // of view, e.g. "5 de 12 selecionadas · 4 visiveis (2 marcadas fora do filtro)".
             int total = _propostas.Count;
             int marcadas = _propostas.Count(p => p.Aceitar);
-            if (_lblContador != null) _lblContador.Text = marcadas + " de " + total + " selecionadas";
+            int visiveis = _linhasUI.Count(l => l.Border.Visibility == Visibility.Visible);
+            int marcadasOcultas = _linhasUI.Count(l => l.Proposta.Aceitar && l.Border.Visibility != Visibility.Visible);
+            string textoContador = marcadas + " de " + total + " selecionadas";
+            if (visiveis < _linhasUI.Count) textoContador += " · " + visiveis + " visiveis";
+            if (marcadasOcultas > 0) textoContador += " (" + marcadasOcultas + " marcadas fora do filtro)";
+            if (_lblContador != null) _lblContador.Text = textoContador;
             if (_btnAplicar != null)
             {
                 _ComIcone(_btnAplicar, 0xE8FB, "Aplicar selecionadas (" + marcadas + ")", textoBranco: true);
